When the stored configuration text can no longer be parsed, every attempt to load it fails with a JsonException, and the configuration it replaced is already gone because each save overwrites the only copy. One damaged value therefore blocks loading until something is saved over it. Loading should instead return the last readable configuration that a save replaced, whenever one exists, and must not alter the damaged value while doing so. A save must never lose that good copy to a damaged one. With no copy to use, loading behaves as it does today. The existing row keeps its key and JSON format.

The present load path has two outcomes once ReadAsync returns. If there is no row, a default is created and written. If there is a row, its text goes straight into JsonSerializer.Deserialize and whatever that does is what the caller gets. The null-forgiving operator on that line shows the assumption: text in the row is always text this type can read back.

That assumption is usually right, because WriteAsync produces the text with JsonSerializer.Serialize. It stops holding when the row is edited by hand, or when the shape of NorvoNoConfig changes in a way older JSON does not fit. Reading changes nothing, so the next load meets the same text and throws again. SqliteConfigService is registered as the singleton behind IConfigService, so code that asks for the configuration through that interface gets the same exception each time.

The reason nothing can be recovered is in the upsert. On conflict it sets value to excluded.value, so a save replaces the old text in place and the table holds no trace of it. I want a save to set aside what it replaces, under a second key in system_config, and a load to turn to that copy when the main text fails. The same table and the same upsert serve both rows, so no schema change is needed: ON CONFLICT(key) already relies on one row per key.

The obvious alternative is to treat unparseable text like a missing row and write a fresh default. I reject that. The class summary says the default is stored on first read so that ClientInstanceId stays the same from run to run, and a new default would probably carry a new identifier. It would also destroy the damaged text, which someone may want to repair by hand. Another option is to write the same new text to both rows, but then a configuration that serializes and cannot be read back would spoil both at once. The replaced text is better, because I can check that it parses before I keep it.

That check matters on the save side too. Suppose the main row holds damaged text and the second row holds a good copy. If a save blindly moved the main text across, it would overwrite the good copy with the broken one. So WriteAsync reads the current text, runs it through TryParse, and copies it only if that gives a configuration. Otherwise the second row stays as it is and only the main row is replaced.

Now one save touches two rows where it used to touch one, so the pair goes in a transaction. A failure or cancellation before the commit leaves both rows as they were. Microsoft.Data.Sqlite's CreateCommand attaches the connection's open transaction to the new command, so ReadAsync and UpsertAsync need no extra parameter. The transaction starts on the shared connection while the caller holds the lock. SQLite does not nest transactions here, so I still have to check that no other user of the connection leaves one open after releasing the lock; that is probably the case already. Serialization happens before the transaction opens, so a configuration that cannot be serialized fails without touching the database.

Take a main row holding the truncated text {"a": and a second row holding an older, valid configuration. Today the load throws JsonException. With the new expression TryParse returns null for the first text, the second row is read and parsed, and the caller receives the older configuration. If the second row is absent, TryParse gets null and returns null, and the final Deserialize call on the original text throws the same JsonException as now. Parsing twice in that rare case is a small price for leaving the exception exactly as it is.

The other odd input is the literal JSON text null. Deserialize accepts it and returns a null reference, which today reaches the caller despite the non-nullable return type. TryParse yields null for it as well, so an available copy is used instead; without one the result is the same null as today. TryParse catches only JsonException, because anything else the serializer throws points to a problem with the type and not with the stored text, and that should still surface.

A fallback load writes nothing. The damaged text stays in the main row until the next save, and if it becomes readable again, through a repair or a build that understands it, it wins again at once. The cost is that the fallback is silent and the configuration returned is at least one save behind. IsInitializedAsync keeps asking only about the main row, so damaged text still counts as initialized and a leftover copy alone does not.

Existing databases need no conversion. They have no second row at first, so the protection begins with the first save that replaces readable text. The very first default has nothing to replace and leaves no copy. Each save now costs a read, a parse and usually a second upsert, which is acceptable for something as small and rarely written as application settings. Any code that lists every key in system_config would notice the additional row; that is unlikely, but worth a look.

Tests should save two different configurations, damage the main row directly, and assert that loading returns the first one and leaves the damaged text in place. A second test should save again after the damage, damage the main row once more, and assert that the first configuration still comes back, which pins the rule against copying broken text. A third should damage the main row with no copy present and expect JsonException. The last should confirm that after an ordinary save the main row contains the serialized configuration under its usual key.

@@ -1,6 +1,8 @@
 /*
- * Keeps the app configuration as one JSON row in system_config, using the connection and lock
- * borrowed from SqliteConnectionProvider. Each public method takes the lock, calls ReadAsync or
+ * Keeps the app configuration as one JSON row in system_config, and the readable configuration it
+ * last replaced in a second row, which is used only when the first cannot be parsed. The
+ * connection and lock are borrowed from SqliteConnectionProvider.
+ * Each public method takes the lock, calls ReadAsync or
  * WriteAsync or both, and releases the lock in finally. The helpers never take the lock
  * themselves, because the semaphore is not reentrant and taking it twice would deadlock.
  */
@@ -14,10 +16,13 @@
 /// <summary>
 /// Keeps <see cref="NorvoNoConfig"/> as JSON in system_config under its own key. The first read
 /// stores a default configuration, so its ClientInstanceId stays the same from run to run.
+/// When the stored JSON cannot be parsed, reads return the last readable configuration that a
+/// save replaced, if there is one.
 /// </summary>
 public sealed class SqliteConfigService : IConfigService
 {
     private const string ConfigKey = "norvono_config";
+    private const string PreviousConfigKey = "norvono_config_previous";
 
     private readonly SqliteConnection _conn;
     private readonly SemaphoreSlim _lock;
@@ -34,9 +39,16 @@
         await _lock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            var json = await ReadAsync(ct).ConfigureAwait(false);
+            var json = await ReadAsync(ConfigKey, ct).ConfigureAwait(false);
             if (json is not null)
-                return JsonSerializer.Deserialize<NorvoNoConfig>(json)!;
+            {
+                // The fallback writes nothing, so unreadable text stays in its row until the next
+                // save. With no readable copy either, the stored text is parsed once more so that
+                // its JsonException reaches the caller.
+                return TryParse(json)
+                    ?? TryParse(await ReadAsync(PreviousConfigKey, ct).ConfigureAwait(false))
+                    ?? JsonSerializer.Deserialize<NorvoNoConfig>(json)!;
+            }
 
             // No row yet, so the default is written while the lock is still held. A second caller
             // waiting on the lock then reads this same config instead of making another default.
@@ -65,23 +77,54 @@
         {
             // This is false only until the first GetConfigAsync call writes the default row, or
             // until a SaveConfigAsync call.
-            return await ReadAsync(ct).ConfigureAwait(false) is not null;
+            return await ReadAsync(ConfigKey, ct).ConfigureAwait(false) is not null;
         }
         finally { _lock.Release(); }
     }
 
-    // Both helpers run under the lock their caller holds.
-    private async Task<string?> ReadAsync(CancellationToken ct)
+    // Returns null when there is no text or the text does not hold a configuration.
+    private static NorvoNoConfig? TryParse(string? json)
+    {
+        if (json is null)
+            return null;
+
+        try
+        {
+            return JsonSerializer.Deserialize<NorvoNoConfig>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    // The helpers below run under the lock their caller holds.
+    private async Task<string?> ReadAsync(string key, CancellationToken ct)
     {
         await using var cmd = _conn.CreateCommand();
         cmd.CommandText = "SELECT value FROM system_config WHERE key = $key";
-        cmd.Parameters.AddWithValue("$key", ConfigKey);
+        cmd.Parameters.AddWithValue("$key", key);
         // ExecuteScalarAsync returns null when no row matches, and "as string" passes that null
         // on; callers treat null as not yet stored.
         return await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false) as string;
     }
 
     private async Task WriteAsync(NorvoNoConfig config, CancellationToken ct)
+    {
+        var json = JsonSerializer.Serialize(config);
+
+        // Both rows change together or not at all. CreateCommand attaches the open transaction to
+        // the commands that ReadAsync and UpsertAsync make.
+        await using var transaction = _conn.BeginTransaction();
+        var current = await ReadAsync(ConfigKey, ct).ConfigureAwait(false);
+        // Unreadable text is not set aside, because it would replace the last good copy.
+        if (current is not null && TryParse(current) is not null)
+            await UpsertAsync(PreviousConfigKey, current, ct).ConfigureAwait(false);
+        await UpsertAsync(ConfigKey, json, ct).ConfigureAwait(false);
+        await transaction.CommitAsync(ct).ConfigureAwait(false);
+    }
+
+    private async Task UpsertAsync(string key, string value, CancellationToken ct)
     {
         await using var cmd = _conn.CreateCommand();
         // This is an upsert. The first write inserts the row; later writes replace value and
@@ -92,8 +135,8 @@
             VALUES ($key, $value, datetime('now'))
             ON CONFLICT(key) DO UPDATE SET value = excluded.value, updated_at = excluded.updated_at
             """;
-        cmd.Parameters.AddWithValue("$key", ConfigKey);
-        cmd.Parameters.AddWithValue("$value", JsonSerializer.Serialize(config));
+        cmd.Parameters.AddWithValue("$key", key);
+        cmd.Parameters.AddWithValue("$value", value);
         await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
 }
